When the boss is asked to change to a state that the controller does not handle, nothing happens and nothing is reported, so a wrong request looks the same as a stuck boss. Make such requests visible in the Unity console, and make a change requested before initialisation name its cause. Also offer an opt-in trace of state changes, silent by default. State behaviour must not change.

ChangeState is a switch with four cases, StartMove, SpawnEnemy, MoveAI and Finish, and each one calls GameFSM.ChangeToState itself. Any other value falls out of the bottom of the switch. The comment above it admits that the current state is then kept, but nothing at run time says so. This is more than theory: the boss controller starts the machine with BigBoss1State.Move1, so the enum has a member with no case under that name. Somebody passing it to ChangeState would see a boss that carries on as before and would have no clue why.

The second weak spot is order of use. If GameFSM is still null, a handled value ends in a bare NullReferenceException from whichever case was hit, and the exception does not mention initialisation. The boss controller does call InitFSM right after constructing this object, so today's path is probably fine, but an error naming the requested state and the missing InitFSM call costs little. I log it and let the exception follow, because swallowing it would turn a loud failure into a quiet one.

I could put a log call in each of the four cases, but that repeats the same line and invites a future case to forget it. Instead the switch only picks the target FSMState, and a single ChangeToState call follows it. That leaves one spot for the null diagnosis and the trace, and the default branch becomes the natural home for the warning. The trace is written before the call, since entering a state may run code that requests another change, and logging afterwards would then print the two in reverse order. It sits behind LogStateChanges, a plain bool property that is false unless set, so existing callers get no extra output from successful changes.

Take MoveAI on an initialised controller. Now it calls ChangeToState with moveAIState; afterwards it makes the same call with the same argument, preceded by "Changing to MoveAI." only if tracing is on. Take an unhandled value such as (BigBoss1State)99, assuming no member has that number. Now it returns silently; afterwards it still leaves the machine alone but warns that no state is mapped to 99. I print the number beside the name because GameFSM.Start is given the enum as an int, and the two are easier to match that way. The default branch returns before the null check, so an unhandled value on an uninitialised controller still does not throw.

The warning is not throttled, so a caller repeating a bad request every frame would fill the console. I accept that, as it points at a real mistake. The trace covers only requests made through ChangeState; moves the machine makes through its own transitions are probably not seen here, and the property's comment should say so. A test should pin one warning and no state change for an unhandled value, silence for a handled one by default, and the error followed by the exception before InitFSM.

@@ -16,6 +16,13 @@
     FSMState spawnEnemyState;
     FSMState moveAIState;
     FSMState moveFinishState;
+
+    //Log
+    private const string LogPrefix = "[FSMBigBoss1Controller] ";
+
+    // Set to true to trace every change made through ChangeState. Moves that the FSM makes
+    // through its own transitions are not traced here.
+    public bool LogStateChanges { get; set; }
 
     //Action
     private BigBossStartAction startMoveAction;
@@ -66,21 +73,38 @@
 
     public void ChangeState(SkyForce.BigBoss1State newState)
     {
-        // An enum value without a case leaves the current state unchanged.
+        FSMState targetState;
         switch (newState)
         {
             case SkyForce.BigBoss1State.StartMove:
-                GameFSM.ChangeToState(startMoveState);
+                targetState = startMoveState;
                 break;
             case SkyForce.BigBoss1State.SpawnEnemy:
-                GameFSM.ChangeToState(spawnEnemyState);
+                targetState = spawnEnemyState;
                 break;
             case SkyForce.BigBoss1State.MoveAI:
-                GameFSM.ChangeToState(moveAIState);
+                targetState = moveAIState;
                 break;
             case SkyForce.BigBoss1State.Finish:
-                GameFSM.ChangeToState(moveFinishState);
+                targetState = moveFinishState;
                 break;
+            default:
+                // An enum value without a case leaves the current state unchanged.
+                Debug.LogWarning(LogPrefix + "No state is mapped to " + newState
+                    + " (value " + (int)newState + "), the current state is kept.");
+                return;
         }
+
+        if (GameFSM == null)
+        {
+            // The call below still throws, this only names the cause.
+            Debug.LogError(LogPrefix + "ChangeState(" + newState + ") was called before InitFSM.");
+        }
+        else if (LogStateChanges)
+        {
+            Debug.Log(LogPrefix + "Changing to " + newState + ".");
+        }
+
+        GameFSM.ChangeToState(targetState);
     }
 }
